A service whose linked legislation is recorded in only one of Portuguese or English never reaches the search index, because the missing translation discards the whole service document. Such a service should be indexed, with the legislation's available text standing in for the missing language, so it stays findable.

For each link, the loop picks the legislation's "pt" row and its "en" row with First, which throws when no row matches. The comment above those lines spells out the consequence: the whole service document is dropped and logged. One untranslated legislation therefore hides a service that may be complete in every other respect, and that seems out of proportion for a secondary piece of text.

I want each language block to use its own row when there is one and the other language's row when there is not. Setting the missing block to null would also avoid the exception, but an English reader would then see a legislation with no name, and whatever reads the entry would probably have to cope with an absent block. Borrowing the text keeps both blocks in the shape they have today. Skipping the legislation altogether would lose its code and URL, so I reject that too. I name the fallback language explicitly instead of taking whichever row comes first, so the result does not depend on collection order or on a row in some third language.

Take a legislation with a single "pt" row named "Lei A". Today the "en" lookup throws and nothing is sent for the service. With the fallback, both the pt and en blocks carry "Lei A" and its description. With "Lei A" in "pt" and "Act A" in "en", each block gets its own row, exactly as now. The fallback works on missing rows only: an "en" row that exists with an empty name is still used as it stands.

A legislation with neither language still throws, because there is no text to borrow, and the comment has to say that this is the remaining case. A test should pin down pt only, en only, both present and neither, checking in the two single-language cases that both blocks hold the same name and description. Records already missing from the index will need the service to be sent again.

@@ -308,11 +308,11 @@
                 return null;
             foreach (ServicesLegislation sl in servicesLegislations)
             {
-                // Each link's FkLegislation must be loaded and have both a pt and an en text.
-                // Otherwise this line throws, and the whole service document is dropped and
-                // logged.
-                Data.Entities.Legislations.LegislationText pt = sl.FkLegislation.LegislationTexts.First(i => i.Language == "pt");
-                Data.Entities.Legislations.LegislationText en = sl.FkLegislation.LegislationTexts.First(i => i.Language == "en");
+                // Each link's FkLegislation must be loaded and have a pt or an en text; a language
+                // without a row borrows the other one's. With neither, the lookup throws, and the
+                // whole service document is dropped and logged.
+                Data.Entities.Legislations.LegislationText pt = LegislationTextOrFallback(sl.FkLegislation.LegislationTexts, "pt", "en");
+                Data.Entities.Legislations.LegislationText en = LegislationTextOrFallback(sl.FkLegislation.LegislationTexts, "en", "pt");
 
                 lst.Add(new
                 {
@@ -324,6 +324,16 @@
                 });
             }
             return lst.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first text row in the wanted language, or the first one in the fallback
+        /// language when the wanted one is missing. Throws when neither language has a row.
+        /// </summary>
+        private static Data.Entities.Legislations.LegislationText LegislationTextOrFallback(IEnumerable<Data.Entities.Legislations.LegislationText> texts, string language, string fallbackLanguage)
+        {
+            return texts.FirstOrDefault(i => i.Language == language)
+                ?? texts.First(i => i.Language == fallbackLanguage);
         }
 
         /// <summary>
